The selection bounds of a particle-system room item always follow the item's scale, so a heavily shrunk or stretched item never shows how big its resource really is. Offer a choice, off by default, to have the bounds use the resource's own size from the next refresh onwards.

The bounds helper is always given the item's own scaleX and scaleY, next to its position, rotation and particle system resource. Nothing lets a caller ask for anything else. An item scaled down to 0.05 therefore passes 0.05 on both axes, and its outline probably shrinks to something hard to see. An oversized item has the opposite problem: its outline says nothing about the size the resource was made at.

I want a public switch on the selection object that replaces only the scale handed to the bounds helper. A constructor argument would be the other route, but the room code creates this object with no arguments, and a settable property lets the view change while the same object stays in use. It defaults to false, so existing callers keep passing the item's scale exactly as they do today.

Using a plain 1 on both axes would lose mirroring. A negative scale probably puts the bounds on the other side of the origin, and an outline that jumps across would mislead. So I keep the sign and drop only the magnitude. An item with scaleX 0.05 and scaleY -3 hands over 0.05 and -3 now; with the switch on it hands over 1 and -1, and with it off still 0.05 and -3. A scale of 0 becomes 1, which suits the purpose, since the resource's size then shows even for a collapsed item. Position and rotation go through untouched.

Setting the property does not redraw anything by itself. The value is read when the bounds are next computed, and I say so in its comment so that a caller knows to trigger a refresh. The comments describing what the bounds are built from need to mention the exception. A test should pin the default-off case, the mixed-sign example and a zero scale, and check that the item's own scale values are never written.

@@ -2,7 +2,8 @@
  * Adapts a particle-system room item to the selection base class. Each override reads the bound
  * item's position, scale and rotation and hands them, together with the item's particle system
  * resource, to the base class sizing and bounds helpers. When no particle-system item is bound,
- * the getters fall back to a rotation of zero or an empty point.
+ * the getters fall back to a rotation of zero or an empty point. The selection bounds can be
+ * switched to show the resource's own size instead of the item's scaled size.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.Resources;
@@ -18,6 +19,10 @@
 			get { return BoundObject as GMRParticleSystem; }
 		}
 		
+		// When set, the selection bounds show the resource's own size rather than the item's scaled
+		// size. The value is read the next time the bounds are updated.
+		public bool ShowOriginalSizeBounds { get; set; }
+
 		public override RoomItemInfo GetRoomItemInfo()
 		{
 			GMRParticleSystem Graphic = BoundGraphic;
@@ -49,12 +54,22 @@
 		private void UpdateGraphicAxisAlignedBounds(GMRParticleSystem _item, bool _layoutUpdate)
 		{
 			// The particle system resource is passed along so the base helper can size the bounds
-			// from it, along with the item's transform.
+			// from it, along with the item's position, rotation and the scale chosen here.
+			var ScaleX = _item.scaleX;
+			var ScaleY = _item.scaleY;
+
+			if (ShowOriginalSizeBounds)
+			{
+				// Only the sign is kept, so a mirrored item still has mirrored bounds.
+				ScaleX = ScaleX < 0 ? -1 : 1;
+				ScaleY = ScaleY < 0 ? -1 : 1;
+			}
+
 			UpdateAxisAlignedBounds(
 				_item.x,
 				_item.y,
-				_item.scaleX,
-				_item.scaleY,
+				ScaleX,
+				ScaleY,
 				_item.rotation,
 				_item.particleSystemId,
 				_layoutUpdate);
